The course registry only ever grows. Every time a course manager wakes, for example after a scene reload or when a second manager is loaded additively, its courses are appended again. The menu then lists the same course twice and false "same courseID" errors appear. When a manager is destroyed, its courses stay registered, and the default-course fallbacks still point at the destroyed manager. The registry should always reflect exactly the managers that are alive:

- each course asset appears once;
- unloading a manager drops its courses;
- defaults come from a manager that still exists.

Today each manager's Awake sets the static instance to itself. It then walks its inspector dataObjects and appends every non-null entry to the static courseData list and, when the ID is new, to courseIDToCourseDataMap. The comment above the collections says it outright: they are static, and each Awake appends without clearing. Nothing ever removes an entry, and the class has no OnDestroy at all. That is the root of the problem. The registry has a lifetime of the whole process, but it is fed by components whose lifetime is a scene.

Take a plain scene reload where the manager lists course X with ID NUF_001 and course Y. After the first load courseData is [X, Y]. After the reload the new manager's Awake appends again, so courseData is [X, Y, X, Y]. The map keeps the first X. Because X's ID is already a key, Awake logs "CourseDataManager.Awake(): Two courses have the same courseID. NUF_001", and the same for Y. That error is false: these are the same assets, not two courses. GetMenuCourses, GetLockedCourses and GetUnlockedCourses all iterate courseData, so every course now shows up twice. GetAllCourses hands the same doubled list to the hole data side, which probably builds its own tables from it.

The second case is an additive manager holding course Z with ID NUF_003, which is later unloaded. Z stays in courseData and in the map, so HasCourseData(NUF_003) keeps answering true for a course whose scene is gone. Worse, instance still points at the destroyed second manager. Unity's overloaded equality makes that reference compare equal to null, so GetDefaultCourseData returns null and the unknown-ID fallback in GetCourseDataForCourseID returns null, even though the first manager is alive and has a perfectly good defaultCourseData.

I want the invariant to be simple: the static collections always hold exactly the courses of the managers that have woken and not yet been destroyed. Each CourseData object is held once. For that the class has to know which managers are alive, so I keep a static list of live managers in Awake order. Awake adds the manager and registers its courses. A new OnDestroy removes the manager and rebuilds the collections from whoever remains.

I considered reference counting per course instead of rebuilding. Two managers may legitimately list the same asset, and with counting I would need to track ownership to know when it is safe to drop an entry. Rebuilding from the live managers gets this right for free: if the asset is still listed by a surviving manager, it comes back.

I also considered making Awake clear the collections before adding its own courses. That fails for additive loading: the second manager would wipe out the first one's courses. Rebuilds only happen on destruction, which is rare, and the course counts are around ten per the list capacities, so cost is not a concern.

The rebuild clears and refills the existing list and dictionary rather than assigning new ones. This matters because GetAllCourses returns the live list object, and a caller that kept that reference should keep seeing current contents. I will extend the comment on GetAllCourses to say so. A caller's own modifications to that list now survive only until the next rebuild, which the comment should also state, since it currently promises changes are seen by every other method without qualification.

The shared registration logic moves into one static helper that takes a manager. Both Awake and the rebuild use it, so the two paths cannot drift apart.

Inside the helper, a CourseData object already in courseData is skipped. This single check fixes the reload case whichever order Unity runs things in. If the new manager wakes before the old one is destroyed, its Awake skips X and Y because they are present. The old manager's OnDestroy then rebuilds from the new manager alone, giving [X, Y]. If the old one is destroyed first, the rebuild leaves an empty list and the new Awake fills it with [X, Y]. Either way no duplicate-ID error is logged, because the map is never asked to take the same asset twice.

Distinct assets that share an ID keep today's behaviour: the first keeps the map slot, the second is still appended to courseData, and the error is logged with the same text. The rebuild passes a flag that suppresses the log, because those duplicates were already reported when their manager woke, and repeating them on every unload would be noise. One narrow case changes on purpose. The very same asset listed twice in one inspector array used to be appended twice with an error; now it is kept once silently. That is the same "each asset once" rule, and the error was misleading there too.

The helper also returns early when a manager's dataObjects is null. Today that would throw in Awake. With a live-manager list, such a manager is already registered before its courses are read, so without the check every later rebuild would throw as well and leave the registry empty. Null entries inside the array are still skipped as before. During a rebuild, that same check also drops course objects that have been destroyed in the meantime, because Unity's equality makes them compare equal to null.

For instance, OnDestroy hands the role to the most recently woken manager still alive, or null when none remain. That keeps "most recent Awake wins" as the rule while alive, and makes the null returns of GetDefaultCourseData and of the final fallback in GetCourseDataForCourseID mean what their comments say. I will reword that trailing comment from "no manager has woken" to "no manager is alive". GetTestCourse still dereferences instance directly. I leave it alone; it now reads a live manager's default after an additive manager is unloaded, where today it would read the destroyed manager's default.

Awake also guards against adding the same manager to the live list twice. That should not happen in Unity, but it costs one check and protects the invariant.

The header comment and the collection and instance summaries describe the old append-only lifecycle and become false, so they are rewritten. The duplicate-ID error text, the NotSet handling, the lock-state filters, GetMenuCourses, HasCourseData and all public signatures stay as they are. Every existing caller compiles unchanged and, in the single-manager case, gets exactly what it gets today.

Tests should pin down several things:

- Waking a second manager with the same assets leaves courseData at its original length with no error logged.
- Destroying an additive manager removes its IDs from HasCourseData and restores the first manager's default from GetDefaultCourseData.
- A list reference obtained from GetAllCourses before a destroy reflects the rebuilt contents afterwards.
- Two distinct assets sharing an ID still log once on Awake and not again on a later rebuild.

@@ -1,8 +1,9 @@
 /*
- * Registry of CourseData components, filled in Awake from the inspector's dataObjects into static
- * collections that all lookups share. Lookups for an unknown or unset ID fall back to
- * defaultCourseData, and the locked and unlocked lists call GetLockState on every course each
- * time.
+ * Registry of CourseData components, filled from the inspector's dataObjects of every live
+ * manager into static collections that all lookups share. A manager adds its courses in Awake and
+ * the collections are rebuilt from the remaining managers in OnDestroy. Lookups for an unknown or
+ * unset ID fall back to defaultCourseData, and the locked and unlocked lists call GetLockState on
+ * every course each time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,17 +11,25 @@
 public class CourseDataManager : MonoBehaviour
 {
     /// <summary>
-    /// Set by the most recent Awake; the static collections do not depend on it, but the
+    /// Set by the most recent Awake and handed to the most recently woken manager that is still
+    /// alive when it is destroyed; the static collections do not depend on it, but the
     /// default-course fallbacks do.
     /// </summary>
     private static CourseDataManager instance;
+
+    /// <summary>
+    /// Every manager that has woken and not yet been destroyed, in Awake order. The static
+    /// collections below always hold exactly the courses of these managers.
+    /// </summary>
+    private static List<CourseDataManager> liveManagers = new List<CourseDataManager>(2);
 
     public CourseData defaultCourseData;
     public CourseData[] dataObjects;
 
     /// <summary>
-    /// Static, so these outlive any single manager; each Awake appends to them without clearing,
-    /// and courseData keeps inspector order.
+    /// Static, so these outlive any single manager; each Awake appends its own courses and each
+    /// OnDestroy clears and refills them from the managers that remain. courseData keeps Awake
+    /// order and then inspector order, and holds each CourseData object once.
     /// </summary>
     private static List<CourseData> courseData = new List<CourseData>(10);
     private static Dictionary<CourseData.CourseID, CourseData> courseIDToCourseDataMap = new Dictionary<CourseData.CourseID, CourseData>(10);
@@ -39,19 +48,63 @@
     {
         instance = this;
 
-        for (int i = 0; i < dataObjects.Length; ++i)
-        {
-            if (dataObjects[i] != null)
-            {
-                courseData.Add(dataObjects[i]);
-
-                // With a duplicate courseID the first entry keeps the map slot and an error is
-                // logged, but the duplicate is still added to courseData.
-                if (!courseIDToCourseDataMap.ContainsKey(dataObjects[i].courseID))
-                    courseIDToCourseDataMap.Add(dataObjects[i].courseID, dataObjects[i]);
-                else
-                    Debug.LogError("CourseDataManager.Awake(): Two courses have the same courseID. " + dataObjects[i].courseID);
-            }
+        if (!liveManagers.Contains(this))
+            liveManagers.Add(this);
+
+        AddCourses(this, true);
+    }
+
+    void OnDestroy()
+    {
+        liveManagers.Remove(this);
+
+        if (instance == this)
+        {
+            instance = liveManagers.Count > 0 ? liveManagers[liveManagers.Count - 1] : null;
+        }
+
+        RebuildCourses();
+    }
+
+    /// <summary>
+    /// Clears the static collections in place and refills them from the live managers, so list
+    /// references handed out earlier stay current.
+    /// </summary>
+    private static void RebuildCourses()
+    {
+        courseData.Clear();
+        courseIDToCourseDataMap.Clear();
+
+        // Duplicate IDs were already reported when their manager woke, so they are not logged again.
+        for (int i = 0; i < liveManagers.Count; ++i)
+        {
+            AddCourses(liveManagers[i], false);
+        }
+    }
+
+    private static void AddCourses(CourseDataManager manager, bool logDuplicateIDs)
+    {
+        if (manager.dataObjects == null)
+            return;
+
+        for (int i = 0; i < manager.dataObjects.Length; ++i)
+        {
+            CourseData data = manager.dataObjects[i];
+            if (data == null)
+                continue;
+
+            // The same CourseData object listed twice, by one manager or by two, is kept once.
+            if (courseData.Contains(data))
+                continue;
+
+            courseData.Add(data);
+
+            // With a duplicate courseID the first entry keeps the map slot and an error is
+            // logged, but the duplicate is still added to courseData.
+            if (!courseIDToCourseDataMap.ContainsKey(data.courseID))
+                courseIDToCourseDataMap.Add(data.courseID, data);
+            else if (logDuplicateIDs)
+                Debug.LogError("CourseDataManager.Awake(): Two courses have the same courseID. " + data.courseID);
         }
     }
 
@@ -99,7 +152,8 @@
 
     /// <summary>
     /// Returns the live static list, not a copy, so changes made by a caller alter what every other
-    /// method sees.
+    /// method sees until the next rebuild. The same list object is cleared and refilled when a
+    /// manager is destroyed, so a reference a caller keeps stays current.
     /// </summary>
     public static List<CourseData> GetAllCourses()
     {
@@ -142,8 +196,8 @@
         else
             Debug.LogWarning("CourseDataManager.GetCourseDataForCourseID(): courseID does not exist in courseData: " + courseID);
 
-        // An unknown ID logs a warning and gets the default course, or null when no manager has
-        // woken.
+        // An unknown ID logs a warning and gets the default course, or null when no manager is
+        // alive.
         if (instance != null)
         {
             return instance.defaultCourseData;
